When LM Studio runs a reasoning model, the thinking the model writes ahead of its answer comes back as part of the result, so the user receives pages of deliberation around the text they asked for. If the model is cut off while still thinking, that fragment is returned as though it were the answer. Callers should receive only the answer. When a reply holds reasoning but no answer, the request should fail with a message saying so, and name the token limit setting when that limit was the cause. Replies without reasoning must come back as they do today.

The last step of the request takes the content of the first choice, rejects it if it is blank, and otherwise returns it trimmed. The comment there admits the consequence: with reasoning models, any think text in the content is returned as-is. The blank check therefore judges the raw content, and raw content that consists of nothing but thinking passes it without trouble.

That gives two faults with one root. The first is noise: a reply made of a think block and a short answer is handed over whole. The second is worse, because it is silent. A model that runs out of tokens in the middle of its thinking produces a non-blank string, so the caller gets an unfinished monologue and has no sign that anything went wrong.

Take the content "<think>\nThe user wants a summary.\n</think>\n\nShort version." Today the result is that entire string, since Trim finds nothing to take off at either end. With ExtractAnswer in place the text starts with the opening tag, the closing tag is found, everything through it is dropped along with the blank line after it, and the result is "Short version."

Now take "<think>\nLet me compare the two" with a finish_reason of "length" and a limit of 2000. Today those words come back as the answer. In the new form there is no closing tag, so ExtractAnswer gives an empty string, and the method throws an InvalidOperationException which says that the token limit was reached, with AI:LMStudio:MaxTokens at 2000, before the model finished reasoning. That is something a user can act on.

The obvious shortcut is to remove every think block wherever it occurs, with a pattern replace over the whole content. I don't want that. This service returns text produced from the user's own material, and an answer may legitimately quote such a tag, for example when it explains a prompt template. Reasoning precedes the answer, so I only remove blocks at the very start of the trimmed content. A block in the middle of ordinary prose stays where it is. Several blocks in a row at the start are all removed, which is why that part is a loop.

There is one more shape to cover. Some chat templates probably place the opening tag in the prompt itself, so the reply begins in the middle of the thinking and only the closing tag appears. For that case I accept a closing tag without an opening one before it, but only when it stands alone on its line. A sentence such as "Write </think> to end the block" is then left untouched, while "Checking units.\n</think>\n\n42 km" becomes "42 km". If an opening tag does appear earlier in the text, I treat the pair as part of the answer and remove nothing.

That rule has limits that I accept knowingly. An answer whose very first characters are a quoted think block loses that block, and reasoning that itself quotes the closing tag is cut at the first occurrence. The content alone offers no way to tell these cases apart. Counting nested tags would not help either: a model that merely mentions the opening tag in its thinking would then leave the count unbalanced, and a good answer would be thrown away.

The server can also deliver the thinking separately, in a reasoning_content field next to the content. In that arrangement the content is already clean, and nothing needs stripping. It matters only when the content is blank, because today's "AI service returned empty content" would hide the fact that the model did work and simply never reached an answer. So I read the field, use it solely to pick the error message, and never return it.

This is why the response gets a message type of its own. LMStudioMessage is used for LMStudioChoice today, but the same shape carries the outgoing system and user messages. If I put the extra property on it, every request would be serialised with a reasoning_content entry, and the payload sent to the server would change. With LMStudioResponseMessage the request stays as it is, and the new property exists only where it is read. LMStudioChoice also gains the finish_reason value, which is the only evidence that the limit, and not the model's own choice, ended the reply.

DescribeMissingAnswer separates three situations. If neither the content nor the separate field holds anything, the text stays "AI service returned empty content", exactly as now. If there was reasoning and the finish reason is "length", the message names the setting and the value in force. In the remaining case the model stopped by itself after thinking, so raising the limit would be poor advice, and the message only suggests trying again or using another model. All three are InvalidOperationException, the type already thrown at this spot, so handling that relies on that type should keep working.

I deliberately leave one case alone. When the limit cuts off an answer that has already begun, the partial answer is still returned, as it is today. Turning that into a failure would take usable text away from people on non-reasoning models, and it is a different question from the one at hand. The finish reason is consulted only once there is no answer to give back.

Missing values need a little care. A server can send null for the content, the separate reasoning or the finish reason, and a null in the JSON replaces the empty-string default. ExtractAnswer tests for null or white space first, DescribeMissingAnswer does the same, and string.Equals copes with a null finish reason. An answer is always trimmed at both ends, because the content is trimmed at the start and each removal trims what then leads, so a plain reply gives the same string as result.Trim() does now.

For callers the surface does not move. The program creates the service from its configuration, either because the provider is "lmstudio" or because an endpoint is configured, and that construction is unaffected. I do not add a switch for keeping the thinking: text the model writes for itself is not something a clipboard action wants, and an option would need explaining to everyone for the sake of very few.

Tests should pin down the plain reply unchanged, one and two leading blocks, mixed-case tags, the lone closing tag on its own line, and the inline closing tag that must survive. A quoted block in the middle of an answer deserves its own case, since that is what a later simplification would break first. On the failure side I want an unclosed block with "length", an unclosed block with "stop", blank content with separate reasoning, and wholly blank content, each checked by its message. A request body captured from a fake local server should also show no reasoning_content in its messages.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// AI service implementation using LM Studio (OpenAI-compatible API).
+    /// Reasoning that a model writes ahead of its answer is not part of the returned text.
     /// </summary>
     public class LMStudioService : AIServiceBase
     {
         private readonly HttpClient _httpClient;
         private readonly IConfiguration _configuration;
+
+        // Tags that reasoning models put around their thinking when it is part of the content.
+        private const string ThinkOpenTag = "<think>";
+        private const string ThinkCloseTag = "</think>";
+
+        // Value of finish_reason when generation stopped at the token limit.
+        private const string FinishReasonLength = "length";
 
         public LMStudioService(IConfiguration configuration)
         {
@@ -49,7 +57,8 @@
             public LMStudioMessage[] Messages { get; set; } = Array.Empty<LMStudioMessage>();
 
             /// <summary>
-            /// Maximum number of tokens to generate.
+            /// Maximum number of tokens to generate. Tokens spent on reasoning count towards it,
+            /// so a low value can end the reply before the answer starts.
             /// </summary>
             [JsonPropertyName("max_tokens")]
             public int MaxTokens { get; set; }
@@ -61,6 +70,10 @@
             public double Temperature { get; set; }
         }
 
+        /// <summary>
+        /// A message sent to the model. Replies use <see cref="LMStudioResponseMessage"/>, so that
+        /// response-only fields never end up in the request body.
+        /// </summary>
         private class LMStudioMessage
         {
             /// <summary>
@@ -76,6 +89,25 @@
             public string Content { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// A message received from the model.
+        /// </summary>
+        private class LMStudioResponseMessage
+        {
+            /// <summary>
+            /// The reply text. May start with the model's reasoning, enclosed in think tags.
+            /// </summary>
+            [JsonPropertyName("content")]
+            public string Content { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The model's reasoning, when the server delivers it apart from the content.
+            /// Only used to explain a missing answer.
+            /// </summary>
+            [JsonPropertyName("reasoning_content")]
+            public string ReasoningContent { get; set; } = string.Empty;
+        }
+
         private class LMStudioResponse
         {
             /// <summary>
@@ -91,7 +123,13 @@
             /// The message content from the assistant.
             /// </summary>
             [JsonPropertyName("message")]
-            public LMStudioMessage Message { get; set; } = new LMStudioMessage();
+            public LMStudioResponseMessage Message { get; set; } = new LMStudioResponseMessage();
+
+            /// <summary>
+            /// Why generation ended (e.g., "stop", "length").
+            /// </summary>
+            [JsonPropertyName("finish_reason")]
+            public string FinishReason { get; set; } = string.Empty;
         }
 
         protected override async Task<string> ExecutePromptAsync(string systemPrompt, string userPrompt, CancellationToken cancellationToken)
@@ -185,16 +223,18 @@
                     throw new InvalidOperationException("LM Studio returned an empty response");
                 }
 
-                // Only the first choice is used. With reasoning models, any think text in the
-                // content is returned as-is.
-                var result = responseContent.Choices[0].Message.Content;
-
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    throw new InvalidOperationException("AI service returned empty content");
-                }
-
-                return result.Trim();
+                // Only the first choice is used. Reasoning models may put their thinking in front
+                // of the answer; that part is taken off before the text is returned.
+                var choice = responseContent.Choices[0];
+                var answer = ExtractAnswer(choice.Message.Content);
+
+                if (answer.Length == 0)
+                {
+                    throw new InvalidOperationException(DescribeMissingAnswer(choice, maxTokensValue));
+                }
+
+                // An answer that was cut off by the token limit is still returned as far as it goes.
+                return answer;
             }
             catch (HttpRequestException httpEx)
             {
@@ -208,6 +248,86 @@
             {
                 throw new InvalidOperationException("An error occurred while communicating with LM Studio", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed reply without the reasoning that precedes it, or an empty string
+        /// when the reply holds no answer.
+        /// </summary>
+        private static string ExtractAnswer(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return string.Empty;
+
+            var answer = content.Trim();
+
+            // Some chat templates already put the opening tag into the prompt, so the reply
+            // starts in the middle of the reasoning and only contains the closing tag.
+            var unpairedClose = FindUnpairedCloseTag(answer);
+            if (unpairedClose >= 0)
+                answer = answer[(unpairedClose + ThinkCloseTag.Length)..].TrimStart();
+
+            // Only blocks at the very start are reasoning. Tags further on belong to the answer,
+            // for example when the user's text is about prompts or templates.
+            while (answer.StartsWith(ThinkOpenTag, StringComparison.OrdinalIgnoreCase))
+            {
+                var close = answer.IndexOf(ThinkCloseTag, ThinkOpenTag.Length, StringComparison.OrdinalIgnoreCase);
+
+                // Never closed: the model stopped while it was still thinking.
+                if (close < 0)
+                    return string.Empty;
+
+                answer = answer[(close + ThinkCloseTag.Length)..].TrimStart();
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Finds the first closing think tag that stands alone on its line. Returns -1 if there is
+        /// none, or if an opening tag comes before it.
+        /// </summary>
+        private static int FindUnpairedCloseTag(string text)
+        {
+            var index = text.IndexOf(ThinkCloseTag, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + ThinkCloseTag.Length;
+                var startsLine = index == 0 || text[index - 1] == '\n';
+                var endsLine = end == text.Length || text[end] == '\n' || text[end] == '\r';
+
+                if (startsLine && endsLine)
+                {
+                    var open = text.IndexOf(ThinkOpenTag, StringComparison.OrdinalIgnoreCase);
+                    return open >= 0 && open < index ? -1 : index;
+                }
+
+                // A tag inside a sentence is being quoted, so keep looking.
+                index = text.IndexOf(ThinkCloseTag, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the error text for a reply without an answer.
+        /// </summary>
+        private static string DescribeMissingAnswer(LMStudioChoice choice, int maxTokens)
+        {
+            // Content that is not blank but yields no answer consists of reasoning only.
+            var hasReasoning = !string.IsNullOrWhiteSpace(choice.Message.Content)
+                || !string.IsNullOrWhiteSpace(choice.Message.ReasoningContent);
+
+            if (!hasReasoning)
+                return "AI service returned empty content";
+
+            if (string.Equals(choice.FinishReason, FinishReasonLength, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The model reached the token limit (AI:LMStudio:MaxTokens is {maxTokens}) before it finished reasoning. " +
+                    "Increase the limit in appsettings.json, or try a non-reasoning model.";
+            }
+
+            return "The model returned only its reasoning and no answer. Try again, or use a non-reasoning model.";
         }
 
         public override void Dispose()
